The audio manager keeps active cues and active sound effects in two dictionaries of the same shape, and the code that works on them is written out twice. Recording a started sound, finding one already playing when duplicates are not allowed, and stopping everything under a name each exist once for Cue and once for SoundEffectInstance. A fix to one copy can easily miss the other. We want each of these rules to exist in one place and serve both kinds of sound. Nothing should change for callers: same signatures, return values, stop order and stop options.

The two dictionaries, activeSounds and activeSoundEffects, both map a name to a list, and the only difference is the element type: Cue in one, SoundEffectInstance in the other. Three of the operations performed on them matter here, and each is spelled out by hand for each type. That makes six blocks expressing three rules, and the members of each pair match line for line apart from type and variable names and the argument passed to Stop.

The first rule is recording a sound that starts. StartActiveCue checks ContainsKey, creates an empty list if the name is new, then looks the list up again to append the cue. PlaySoundEffect does exactly the same with an instance. The second rule is the duplicate check: when allowDuplicates is false, both PlayCue and PlaySoundEffect look for a list under the name and hand back element 0 if the list is not empty. The third is stopping by name, where StopActiveCue and StopSoundEffect both drain the list from the end, removing each element before stopping it.

None of this is wrong today, so this is purely a matter of upkeep. The risk is drift. The order inside the stop loop matters, for example: because the element leaves the list before Stop runs, a Stop that throws does not leave that element behind. If somebody adjusts that for cues and forgets the sound effects, the two kinds of sound start behaving differently, and nothing in the code says they are meant to agree.

Since the only real difference is the element type, generic private helpers are the natural fit. I want three: TrackActive to record, FindActive to look up the first entry, and StopActive to drain and stop. Each takes the dictionary as its first argument, so the type parameter is inferred at every call and the call sites stay short. The dictionaries themselves keep their types and names, which matters because other methods in the class probably walk them directly.

I considered a small wrapper class that owns a dictionary and offers these operations as methods. It would be tidy, but every other use of the two fields would then need to go through it or reach inside it, and that is far more disturbance than three repeated rules justify. A common base type for the sounds is not an option either, because Cue and SoundEffectInstance are library types and offer nothing shared that I could rely on for stopping.

Stopping is the one operation where the types do differ in behaviour. A cue is stopped with an AudioStopOptions value, while a sound effect instance is stopped with the parameterless Stop. I pass that step in as an Action of the element type, so StopActive knows only about removing and the caller says how to stop. StopActiveCue supplies a lambda that forwards its option argument, and StopSoundEffect supplies one that calls Stop with nothing. Action comes from System, which the Console.WriteLine calls in this class already need, so no import has to change.

Inside the helpers I use TryGetValue rather than ContainsKey followed by the indexer. It expresses the same question in one lookup and gives me the list directly. The results are equal: a missing name yields no list, and a name whose list has been emptied is still present but holds zero elements. A null name raises ArgumentNullException from TryGetValue just as it does from ContainsKey, so StopSoundEffect and StopActiveCue do not become more lenient or more strict.

FindActive needs a way to say that nothing is playing. Returning null works because both element types are classes, and I constrain the type parameter to class so that it compiles. It would only be ambiguous if a list could contain null, and it cannot: StartActiveCue records a cue only inside its null check, and PlaySoundEffect calls Play on the instance before recording it. The callers therefore test the result against null and otherwise carry on to start a new sound, as they do now.

Take PlayCue with "RockExplosion" and false, which is how the asteroid cluster code calls it. On a first call there is no list under that name, so today ContainsKey is false and control reaches StartActiveCue; with the new code FindActive returns null and control reaches the same place. The list then holds one cue. On a second call while that cue is still listed, today's code sees Count equal to 1 and returns cues[0]; the new code gets the same element from FindActive and returns it. Either way no second cue is started.

For stopping, suppose a sound effect name has two instances, A recorded first and B second. StopSoundEffect today reads index 1, removes B and stops it, then reads index 0, removes A and stops it, leaving an empty list under the name. StopActive does those same steps in that order, with the lambda calling Stop at the point where the direct call stands now. For a name that was never played, both versions do nothing at all.

One difference between the two start paths is worth preserving rather than smoothing over. StartActiveCue records the cue and then calls Play, whereas PlaySoundEffect plays the instance and then records it. If Play throws, the cue is already listed but the instance is not. I do not know whether that was intended, but changing it would be a change of behaviour, so TrackActive only records and each caller keeps its own ordering around it.

I place the three helpers directly after StopActiveCue, next to the existing private helpers for cues, ahead of HasActiveCue. That public method answers a combined question about a name and probably consults both dictionaries with its own precedence between them, so I leave it alone instead of forcing it onto FindActive. The audio player screen polls it after starting a sound effect, and since lists are created, filled and emptied at the same moments as before, it should see the same state.

All the public signatures stay put, so callers such as the orbital command code that stops "Laser_End" and the screens that start and stop sound effects compile and behave as they do today. The helpers are private, which keeps them from becoming something the rest of the program depends on. StopActiveCue remains as a thin method because its one caller, StopCue, passes a name and an option, and that reads better than writing the lambda there.

A test is awkward for the cue side, since real Cue objects need a sound bank, but the helpers work on any class and could be exercised with a simple element type if they were reachable. What I would pin down is this: recording twice under one name gives a list of two in order; finding returns the first of them, and null for both an unknown name and an emptied list; stopping visits the newest first and has already removed each element when the stop action runs. By hand, it is enough to check that a repeated sound with duplicates disallowed still plays once, and that stopping by name silences every copy.

@@ -92,11 +92,7 @@
 			Cue cue = audioManager.soundBank.GetCue(cueName);
 			if (cue != null)
 			{
-				if (!audioManager.activeSounds.ContainsKey(cueName))
-				{
-					audioManager.activeSounds[cueName] = new List<Cue>();
-				}
-				audioManager.activeSounds[cueName].Add(cue);
+				TrackActive(audioManager.activeSounds, cueName, cue);
 				cue.Play();
 			}
 			return cue;
@@ -107,22 +103,57 @@
 		/// </summary>
 		private static void StopActiveCue(string cueName, AudioStopOptions option)
 		{
+			StopActive(audioManager.activeSounds, cueName, cue => cue.Stop(option));
+		}
+
+		/// <summary>
+		/// Helper to record a sound as active under the given name
+		/// </summary>
+		private static void TrackActive<T>(Dictionary<string, List<T>> activeByName, string name, T sound)
+		{
+			List<T> sounds;
+			if (!activeByName.TryGetValue(name, out sounds))
+			{
+				sounds = new List<T>();
+				activeByName[name] = sounds;
+			}
+			sounds.Add(sound);
+		}
+
+		/// <summary>
+		/// Helper to find the first active sound with the given name, or null if there is none
+		/// </summary>
+		private static T FindActive<T>(Dictionary<string, List<T>> activeByName, string name) where T : class
+		{
+			List<T> sounds;
+			if (activeByName.TryGetValue(name, out sounds) && (sounds.Count > 0))
+			{
+				return sounds[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Helper to remove all active sounds with the given name, newest first, and stop each one
+		/// </summary>
+		private static void StopActive<T>(Dictionary<string, List<T>> activeByName, string name, Action<T> stop)
+		{
+			List<T> sounds;
+			if (activeByName.TryGetValue(name, out sounds))
+			{
+				while (sounds.Count > 0)
+				{
+					T sound = sounds[sounds.Count - 1];
+					sounds.RemoveAt(sounds.Count - 1);
+					stop(sound);
+				}
+			}
+		}
+
+		public static bool HasActiveCue(string cueName)
+		{
 			if (audioManager.activeSounds.ContainsKey(cueName))
 			{
-				List<Cue> cues = audioManager.activeSounds[cueName];
-				while (cues.Count > 0)
-				{
-					Cue cue = cues[cues.Count - 1];
-					cues.RemoveAt(cues.Count - 1);
-					cue.Stop(option);
-				}
-			}
-		}
-
-		public static bool HasActiveCue(string cueName)
-		{
-			if (audioManager.activeSounds.ContainsKey(cueName))
-			{
 				return (audioManager.activeSounds[cueName].Count > 0);
 			}
 			else if (audioManager.activeSoundEffects.ContainsKey(cueName))
@@ -152,13 +183,10 @@
 				{
 					if (!allowDuplicates)
 					{
-						if (audioManager.activeSounds.ContainsKey(cueName))
-						{
-							List<Cue> cues = audioManager.activeSounds[cueName];
-							if (cues.Count > 0)
-							{
-								return cues[0];
-							}
+						Cue activeCue = FindActive(audioManager.activeSounds, cueName);
+						if (activeCue != null)
+						{
+							return activeCue;
 						}
 					}
 					return StartActiveCue(cueName);
@@ -339,13 +367,10 @@
 				{
 					if (!allowDuplicates)
 					{
-						if (audioManager.activeSoundEffects.ContainsKey(name))
-						{
-							List<SoundEffectInstance> instances = audioManager.activeSoundEffects[name];
-							if (instances.Count > 0)
-							{
-								return instances[0];
-							}
+						SoundEffectInstance activeInstance = FindActive(audioManager.activeSoundEffects, name);
+						if (activeInstance != null)
+						{
+							return activeInstance;
 						}
 					}
 					SoundEffect effect = ContentAssembly.ThreadSafeContentManager.LoadContent<SoundEffect>(name);
@@ -353,11 +378,7 @@
 					{
 						SoundEffectInstance instance = effect.CreateInstance();
 						instance.Play();
-						if (!audioManager.activeSoundEffects.ContainsKey(name))
-						{
-							audioManager.activeSoundEffects[name] = new List<SoundEffectInstance>();
-						}
-						audioManager.activeSoundEffects[name].Add(instance);
+						TrackActive(audioManager.activeSoundEffects, name, instance);
 						return instance;
 					}
 				}
@@ -374,16 +395,7 @@
 		/// </summary>
 		public static void StopSoundEffect(string name)
 		{
-			if (audioManager.activeSoundEffects.ContainsKey(name))
-			{
-				List<SoundEffectInstance> effects = audioManager.activeSoundEffects[name];
-				while (effects.Count > 0)
-				{
-					SoundEffectInstance instance = effects[effects.Count - 1];
-					effects.RemoveAt(effects.Count - 1);
-					instance.Stop();
-				}
-			}
+			StopActive(audioManager.activeSoundEffects, name, instance => instance.Stop());
 		}
 
 		/// <summary>
